The timer panel keeps its own copy of the round position (step, seconds left, seconds total) next to the one in the timer engine. Before every engine call it pushes that copy into the engine, and after the call it pulls the engine's state back. The engine is also shared with the effect applier and the timing preset logic. If either of them changes the engine between two syncs, the panel's stale copy silently overwrites the change on the next button press or tick. The engine should be the only owner of the round position, so no code path can undo another's changes.

The panel declares three private fields, stepSecondsLeft, stepSecondsTotal and roundStep, and documents them as a mirror of the engine's round state. Every handler that talks to the engine follows the same ritual. SyncEngineStateFromFields copies the three fields into the engine's RoundStep, StepSecondsLeft and StepSecondsTotal. Then one engine method runs, and SyncFieldsFromEngineState copies the three values back. The Next, Prev, Up and Down handlers do this, as do emergency stop, the three tick handlers, SelectPhase, SelectCountdownPhase and the countdown commands. Start and Stop Early do it in a split form, with the pull-back hidden inside ApplyAdvanceEffects.

The weakness is that the control is not the only code holding the engine. The same _timerEngine instance goes to TimerEffectApplier and TimingPresetController. The applier can call StopRound back into this control in the middle of an Apply, and StopRound then applies more effects built from the engine. Any of these collaborators probably can, and at least is allowed to, change the engine's round position. When that happens after the panel has done its pull-back, the fields are stale. The next SyncEngineStateFromFields, maybe one second later from timerIdleDisplay_Tick, writes the old values over the engine's new ones. The fields' comment states the rule itself: changing the state without a sync leaves the two apart. But the rule only binds code inside this file.

The EF button shows the same fragility from the other side. It sets only the field, roundStep = 0, and relies on the next push to tell the engine. Until some later handler runs, the engine still holds the old step. Anything that reads the engine in that window sees a round that the panel thinks has ended. Examples are the Enter key path, which checks _timerEngine.Sequence.CanStartRound, or the controllers that hold the engine.

I could make the sync stricter instead. That would mean a sync after StopRound's nested ApplyTimerEffects and a sync after every collaborator callback, or the fields wrapped in properties that forward to the engine. The first only adds more places where a missed sync causes the same bug. The second keeps three names that suggest a separate copy when there is none. The clean answer is to delete the mirror outright. The engine's RoundStep, StepSecondsLeft and StepSecondsTotal are already public and settable, since the push writes them. So every read and write can go straight to the engine, and both sync methods disappear.

In practice, outside the two sync methods, the fields are used in three places only. The first is the preset predicate passed to TimingPresetController, roundStep == 0. The second is the advance decision in buttonStartTimer_Click. The third is EF's write. The predicate becomes _timerEngine.RoundStep == 0, EF writes _timerEngine.RoundStep = 0, and Start reads the engine's RoundStep after StartFromIdle. Everywhere else the sync calls come out and the engine call and ApplyTimerEffects stay exactly as they are.

The Start decision currently has two branches that both call AdvanceRoundStepViaEngine: one for roundStep == 0 and one for roundStep % 2 == 0. Since 0 % 2 is 0, the first branch is a special case of the second. Because I am rewriting the condition to read the engine anyway, I fold it into one test that RoundStep is even. For a step of 0 or 2, both the old and new code advance. For 1 or 3, neither does. For a negative value such as -1, the remainder is -1 in C#, so neither form advances. For -2, both do. The results match for every integer, and the comment changes to say that even includes 0.

The paused flag stays as it is. It is not engine state. Pause only stops timerRound, and the resume path in Start never called the engine. Its comment now says the round continues from the engine's StepSecondsLeft, which is where the value lived all along.

ApplyAdvanceEffects currently adds the countdown text from _timerEngine.StepSecondsLeft and then calls SyncFieldsFromEngineState before applying. With no fields, that call goes, and the method just appends the text effect and applies the list. AdvanceRoundStepViaEngine and buttonStopEarly_Click lose their leading push. Their comments, which promise that ApplyAdvanceEffects syncs the fields afterwards, become false and have to be rewritten.

ResetInitialValues calls _timerEngine.Reset() and then pulls the state into the fields. Only the pull-back goes. The wasCountdown capture before the reset and the banner built afterwards are unaffected, because both already read the engine. RunCountdownCommand starts with a pull-back that also goes. StartCountdown, AddCountdown and StopCountdown each push first, and those pushes go too. The three summaries describing push and pull are reworded.

Here is a concrete run under today's code. A round is in step 3 and EF is pressed. The field becomes 0 while the engine keeps 3 until the next handler. If Start is then pressed, the push writes 0, StartFromIdle runs, the pull reads the result, and an even step advances. Under the new code the engine holds 0 as soon as EF runs. Start calls StartFromIdle on that 0 directly and reaches the same advance. The visible result of that sequence does not change. What changes is that the engine never disagrees with the UI in between.

The second example is the case the task is about. Suppose the engine's StepSecondsLeft is changed to 120 by a shared collaborator after the last pull-back, while the field still holds 0. With the current code, the next idle-display tick pushes 0 into the engine before calling OnIdleDisplayTick, and the 120 is lost. With the new code the tick calls OnIdleDisplayTick on the engine as it stands, and the 120 survives. Whether the preset controller or the applier actually writes these properties today still has to be checked. The mirror makes it unsafe for them ever to do so, and that alone is enough reason to drop it.

Nothing public changes. The removed fields and both sync methods are private. SelectPhase, SelectCountdownPhase, StartCountdown, AddCountdown, StopCountdown and ResetInitialValues keep their signatures. The countdown and phase read-only properties already read the engine. So MainForm, the countdown form and the tests keep compiling and getting the same values. The constructor's _timing wiring differs only in what the predicate reads. ProcessCmdKey calls the same click handlers, so the keyboard paths inherit the fix.

There is one edge to think about: the designer path. The constructor returns before _timing is built, but _timerEngine is created by a field initializer. So a direct read of _timerEngine.RoundStep is safe even there, just as the lambdas and the Enter key path already rely on.

A test should pin down that after EF the engine's RoundStep is 0 straight away, without any further button press. It should also check that a value set on the engine's StepSecondsLeft between two actions survives a following tick or navigation call rather than being replaced by an older one. A third case should cover Start: with RoundStep at 1 it leaves the step alone, and with 0 or 2 it advances.

@@ -2,9 +2,10 @@
  * Runs the archery round timer screen: button clicks, arrow and Enter keys, and three one-second
  * WinForms timers all go to a shared TimerEngine. The engine returns lists of TimerEffect, which
  * TimerEffectApplier turns into changes on the labels, buttons, timers, external display and
- * sound. The engine's round position (roundStep, stepSecondsLeft, stepSecondsTotal) is also kept
- * in this control's fields. Each engine call is therefore preceded by SyncEngineStateFromFields
- * and followed by SyncFieldsFromEngineState. Preset buttons and the manual red/green/yellow combos
+ * sound. The engine alone holds the round position (RoundStep, StepSecondsLeft, StepSecondsTotal);
+ * this control reads and writes it on the engine directly and keeps no copy, so a change made by
+ * any collaborator that shares the engine is never overwritten by stale values. Preset buttons and
+ * the manual red/green/yellow combos
  * go through TimingPresetController, LED options through LedSettingsController, and the About
  * panel through AboutPanelController.
  */
@@ -30,13 +31,6 @@
 {
     public partial class TimerControlPanel : UserControl
     {
-        /// <summary>
-        /// Mirror of the engine's round state; it is pushed into the engine before each call and
-        /// copied back after it, so changing it without a sync leaves the two apart.
-        /// </summary>
-        int stepSecondsLeft;
-        int stepSecondsTotal;
-        int roundStep;
         /// <summary>
         /// Set only by the Pause button; while it is true, Start just re-enables timerRound and
         /// returns without touching the engine.
@@ -140,7 +134,7 @@
                 comboBoxSecondRed,
                 PresetButtonMap(),
                 () => LicenseService.IsLicensed() || LicenseService.IsTrialEnabled(),
-                () => roundStep == 0
+                () => _timerEngine.RoundStep == 0
                     && _timerEngine.Sequence.Phase != SessionPhase.Countdown,
                 ApplyTimerEffects);
 
@@ -225,8 +219,8 @@
             buttonEF.BackColor = Color.FromArgb(0, 150, 255);
             buttonStopEarly.BackColor = Color.FromArgb(0, 150, 255);
 
-            // Resume path: the engine is not called, so the round continues from the
-            // stepSecondsLeft it had when paused.
+            // Resume path: the engine is not called, so the round continues from the engine's
+            // StepSecondsLeft as it was when paused.
             if (paused)
             {
                 timerRound.Enabled = true;
@@ -235,19 +229,12 @@
                 return;
             }
 
-            // Push fields, let the engine leave idle, then pull its state back before deciding
-            // whether to advance.
-            SyncEngineStateFromFields();
+            // Let the engine leave idle, then decide from its own step whether to advance.
             _timerEngine.StartFromIdle();
-            SyncFieldsFromEngineState();
-
-            // The step is advanced when roundStep is 0 or even. For example, 0 or 2 advances,
-            // while 1 or 3 leaves the running step as it is.
-            if (roundStep == 0)
-            {
-                AdvanceRoundStepViaEngine();
-            }
-            else if (roundStep % 2 == 0)
+
+            // The step is advanced when the engine's RoundStep is even, which includes 0. For
+            // example, 0 or 2 advances, while 1 or 3 leaves the running step as it is.
+            if (_timerEngine.RoundStep % 2 == 0)
             {
                 AdvanceRoundStepViaEngine();
             }
@@ -272,24 +259,21 @@
         }
 
         /// <summary>
-        /// The engine decides what an emergency stop changes; its effects are applied after the
-        /// fields are synced back.
+        /// The engine decides what an emergency stop changes; its effects are applied straight
+        /// from the engine's new state.
         /// </summary>
         private void buttonEmergencyStop_Click(object sender, EventArgs e)
         {
-            SyncEngineStateFromFields();
             var effects = _timerEngine.EmergencyStop();
-            SyncFieldsFromEngineState();
-            ApplyTimerEffects(effects);
-        }
-
-        /// <summary>
-        /// Passes the engine's current prep and yellow seconds; ApplyAdvanceEffects syncs the
-        /// fields back itself, so there is no sync after the call.
+            ApplyTimerEffects(effects);
+        }
+
+        /// <summary>
+        /// Passes the engine's current prep and yellow seconds; ApplyAdvanceEffects adds the
+        /// countdown text from the engine before applying.
         /// </summary>
         private void buttonStopEarly_Click(object sender, EventArgs e)
         {
-            SyncEngineStateFromFields();
             var effects = _timerEngine.StopTurnEarly(_timerEngine.Settings.PrepSeconds, _timerEngine.Settings.YellowSeconds);
 
             ApplyAdvanceEffects(effects);
@@ -354,9 +338,9 @@
             buttonEmergencyStop.Enabled = false;
             buttonEF.Enabled = false;
             buttonStopEarly.Enabled = false;
-            // Only the field is reset here; the engine receives the 0 on the next
-            // SyncEngineStateFromFields.
-            roundStep = 0;
+            // The sequence ends locally without an engine move; only the engine's step is reset,
+            // and it holds the 0 at once.
+            _timerEngine.RoundStep = 0;
 
             labelSecArcher.Text = "EF";
             labelSecArcher.ForeColor = Color.Red;
@@ -410,38 +394,30 @@
         }
 
         /// <summary>
-        /// Next, Prev, Up and Down all use the same pattern: push fields, call one engine move,
-        /// pull fields, apply effects.
+        /// Next, Prev, Up and Down all use the same pattern: call one engine move, then apply its
+        /// effects.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            SyncEngineStateFromFields();
             var effects = _timerEngine.AdvanceNext();
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
         }
 
         private void buttonPrev_Click(object sender, EventArgs e)
         {
-            SyncEngineStateFromFields();
             var effects = _timerEngine.AdvancePrev();
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
         }
 
         private void buttonUP_Click(object sender, EventArgs e)
         {
-            SyncEngineStateFromFields();
             var effects = _timerEngine.AdvanceUp();
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            SyncEngineStateFromFields();
             var effects = _timerEngine.AdvanceDown();
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
         }
 
@@ -601,12 +577,11 @@
         }
 
         /// <summary>
-        /// Uses the engine's current prep and yellow seconds; ApplyAdvanceEffects syncs the fields
-        /// afterwards.
+        /// Uses the engine's current prep and yellow seconds; ApplyAdvanceEffects then adds the
+        /// countdown text from the engine's new state.
         /// </summary>
         private void AdvanceRoundStepViaEngine()
         {
-            SyncEngineStateFromFields();
             ApplyAdvanceEffects(_timerEngine.AdvanceRoundStep(_timerEngine.Settings.PrepSeconds, _timerEngine.Settings.YellowSeconds));
         }
 
@@ -625,7 +600,6 @@
                     effects.Add(TimerEffect.SetCountdownText(text));
             }
 
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
         }
 
@@ -644,35 +618,11 @@
         }
 
         /// <summary>
-        /// Must run before each engine call so the engine sees changes made directly to the fields,
-        /// such as EF setting roundStep to 0.
-        /// </summary>
-        private void SyncEngineStateFromFields()
-        {
-            _timerEngine.RoundStep = roundStep;
-            _timerEngine.StepSecondsLeft = stepSecondsLeft;
-            _timerEngine.StepSecondsTotal = stepSecondsTotal;
-        }
-
-        /// <summary>
-        /// Must run after each engine call; otherwise the next push would overwrite the engine's
-        /// new state with old values.
-        /// </summary>
-        private void SyncFieldsFromEngineState()
-        {
-            roundStep = _timerEngine.RoundStep;
-            stepSecondsLeft = _timerEngine.StepSecondsLeft;
-            stepSecondsTotal = _timerEngine.StepSecondsTotal;
-        }
-
-        /// <summary>
         /// Fires every 1000 ms while a round runs; Pause and StopRound turn it off.
         /// </summary>
         private void timerRound_Tick(object sender, EventArgs e)
         {
-            SyncEngineStateFromFields();
             var effects = _timerEngine.OnRoundTick(_timerEngine.Settings.PrepSeconds, _timerEngine.Settings.YellowSeconds);
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
         }
 
@@ -682,9 +632,7 @@
         /// </summary>
         private void timerIdleDisplay_Tick(object sender, EventArgs e)
         {
-            SyncEngineStateFromFields();
             var effects = _timerEngine.OnIdleDisplayTick(_timerEngine.Settings.YellowSeconds);
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
         }
 
@@ -694,9 +642,7 @@
         /// </summary>
         private void timerCountdown_Tick(object sender, EventArgs e)
         {
-            SyncEngineStateFromFields();
             var effects = _timerEngine.OnCountdownTick();
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
         }
 
@@ -721,9 +667,7 @@
         /// </summary>
         public void SelectPhase(SessionPhase phase)
         {
-            SyncEngineStateFromFields();
             var effects = _timerEngine.SelectPhase(phase);
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
             UpdateStartEnabled();
         }
@@ -733,32 +677,27 @@
             // Selecting Countdown again is ignored, so a running countdown is not reset.
             if (_timerEngine.Sequence.Phase == SessionPhase.Countdown) return;
 
-            SyncEngineStateFromFields();
             var effects = _timerEngine.SelectCountdownPhase();
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
             UpdateStartEnabled();
         }
 
         /// <summary>
-        /// StartCountdown, AddCountdown and StopCountdown push the fields first, then hand the
-        /// engine's effects to RunCountdownCommand.
+        /// StartCountdown, AddCountdown and StopCountdown hand the engine's effects straight to
+        /// RunCountdownCommand.
         /// </summary>
         public void StartCountdown(int seconds)
         {
-            SyncEngineStateFromFields();
             RunCountdownCommand(_timerEngine.StartCountdown(seconds));
         }
 
         public void AddCountdown(int seconds)
         {
-            SyncEngineStateFromFields();
             RunCountdownCommand(_timerEngine.AddCountdown(seconds));
         }
 
         public void StopCountdown()
         {
-            SyncEngineStateFromFields();
             RunCountdownCommand(_timerEngine.StopCountdown());
         }
 
@@ -770,12 +709,11 @@
         public bool IsCountdownPhase => _timerEngine.Sequence.Phase == SessionPhase.Countdown;
 
         /// <summary>
-        /// Pulls the engine state back, applies the effects, and refreshes Start, since the
-        /// countdown state can change CanStartRound.
+        /// Applies the effects and refreshes Start, since the countdown state can change
+        /// CanStartRound.
         /// </summary>
         private void RunCountdownCommand(List<TimerEffect> effects)
         {
-            SyncFieldsFromEngineState();
             ApplyTimerEffects(effects);
             UpdateStartEnabled();
         }
@@ -815,7 +753,6 @@
             // The phase is read before this call, so wasCountdown still holds the phase from
             // before the reset.
             _timerEngine.Reset();
-            SyncFieldsFromEngineState();
             timerRound.Enabled = false;
             timerCountdown.Enabled = false;
             paused = false;
